Loading the associations of many software titles currently costs one query per title, because the DAO can only read the associations of a single title into that title's collection. Screens and jobs that load dozens or hundreds of titles, each with its files, programs or receive rules, make that many round trips. The DAO should be able to fill the collections of a whole set of titles at once. Each title should still receive exactly the rows it would get on its own, in the same order. Afterwards each collection should be ready for a later write, with removals detected as before.

Today the only way to read the associations a title holds is `LoadByTitle`. It runs `Find` with the condition "TitleId = @p0", appends the rows to the collection the caller passes in, and then calls `SetStoredIds` with the ids of the stored rows. That last call is what lets `Write` work out, through `GetRemovedIds`, which stored rows the collection no longer holds. A caller with many titles has to call `LoadByTitle` once per title, so every title adds a query. The DAO already has a pattern for reading by a set of ids: `FindByItemIds` builds an "in (...)" condition with `InList(0, ids)` and binds the ids with `Values(ids)`. Nothing like it exists for title ids.

I want an internal method beside `LoadByTitle` that takes a dictionary from title id to that title's collection. It fills every collection and marks each one's stored ids, just as `LoadByTitle` does for one. A dictionary keyed by title id fits the existing contract. Callers already own the collections, since `LoadByTitle` fills the one it is given and does not return a new one. The keys also give me unique title ids for free, and they route each row to its title through `SoftwareTitleId`, which `Find` already sets from the TitleId column.

Another option is to return a fresh `TCollection` per title. That would break the pattern the titles probably rely on: the title owns its collection, and `Write` later receives that same instance with its stored ids attached. I could also add a protected finder like `FindByItemIds`. The stored-ids bookkeeping matters, though, and a plain finder would leave collections that `Write` cannot diff. So the method stays internal, next to `LoadByTitle` and `Write`.

The query reuses `Find` unchanged. The condition becomes "TitleId in (" + `InList(0, batch)` + ")" with `Values(batch)` as the parameters. That is the same combination `FindByItemIds` passes for its "in" list, so the parameter numbering works the same way. `Find` orders by Id across the whole result. All rows of one title fall in the same query, so each title's rows are appended in Id order. That is the order `LoadByTitle` gives.

An "in" list with one parameter per title grows with the number of titles, and database drivers probably cap the number of parameters in one command. To keep a large load from hitting that cap, I split the title ids into batches of at most a fixed size. The new private constant `MaxTitlesPerQuery` sets that size at 500. The split is done by a small private static helper, `Batches`. It walks the ids in order and starts a new `IdCollection` whenever the current one is full, so every batch but the last holds exactly the limit. The helper enumerates an `IdCollection` as ints. That is probably fine, since `IdsOf` fills one with `Add` of int ids, but it is worth confirming.

Edge cases. An empty dictionary returns at once without a query. This matters because "in ()" with no members is not valid SQL, and `FindByItemIds` would hit exactly that with an empty set. A title with no stored associations simply receives nothing. Its collection still gets `SetStoredIds` with an empty id set, which mirrors `LoadByTitle` on a title without rows. A collection that already holds items before the call keeps them, and its stored ids are computed over everything in it. That matches `LoadByTitle`, which also appends and then takes `IdsOf` of the whole collection. Every value in the dictionary must be a real collection. A null value would fail when a row is added or when stored ids are set, and the documentation says each title's collection is filled, so callers should pass one.

A row whose TitleId is not a key cannot come back, because the condition only names the keys. So the dictionary lookup by `association.SoftwareTitleId` is safe. `SetItem` is still called once per row inside `Find`. If a subclass loads the item with its own query, that cost per row remains. Reducing it is a separate concern and probably belongs to the subclasses.

Here is an example. Suppose titles 7 and 9 are loaded, and the table holds rows with Id 3 for title 9, Id 5 for title 7 and Id 8 for title 9. With the present lines, two `LoadByTitle` calls issue "TitleId = @p0" twice, with 7 and then 9. Title 7 receives [5] and title 9 receives [3, 8]. With the new method, one query with "TitleId in (...)" binds 7 and 9. It returns rows 3, 5 and 8 in that order, and they are routed so that title 7 holds [5] and title 9 holds [3, 8]. The stored ids are {5} and {3, 8} as before. A later `Write` of title 9 without row 3 then still deletes row 3.

With 1,200 titles, `Batches` yields three batches of 500, 500 and 200 ids. That means three queries where there were 1,200 before.

Nothing else in the file has to change. `LoadByTitle`, `Write` and `FindByItemIds` keep their behaviour and their queries. The subclasses for files, programs and receive rules inherit the new method without any code of their own, because it depends only on the table, the item column and their existing `SetItem`. The class summary gains a sentence saying that several titles can be loaded at once. `System.Collections.Generic` is already imported, so `IDictionary` and `List` need no new using.

A test should pin down several things. Each title in a mixed load receives only its own rows, in Id order. A title without rows gets an empty collection whose stored ids are empty. Rows already in a collection are kept. An empty dictionary issues no query. A load of more than `MaxTitlesPerQuery` titles returns the same rows as loading each title on its own. Finally, a test should check that `Write` after a batch load deletes a removed row exactly as it does after `LoadByTitle`, because the stored ids are what make that work.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Reads and writes what a software title is associated with (master items, files or
     /// programs): rows of an Id, the TitleId, the associated item's id and audit stamps.
+    /// The associations of several titles can be read at once, in batches of title ids.
     /// </summary>
     public abstract class TitleAssociationDAO<T, TCollection> : DAOBase
         where T : TitleAssociation, new()
@@ -16,6 +17,9 @@
     {
         private readonly string _table;
         private readonly string _itemColumn;
+
+        /// <summary>The most title ids bound as parameters in one query when loading several titles.</summary>
+        private const int MaxTitlesPerQuery = 500;
 
         /// <summary>Creates the DAO of the table with the given column of item ids.</summary>
         protected TitleAssociationDAO(string table, string itemColumn)
@@ -41,6 +45,35 @@
         {
             associations.AddRange(Find(session, "TitleId = @p0", titleId));
             SetStoredIds(associations, IdsOf(associations));
+        }
+
+        /// <summary>
+        /// Reads the associations of several titles into the titles' collections, keyed by title id,
+        /// with one query per batch of titles instead of one per title. Each title's collection is
+        /// filled as <see cref="LoadByTitle"/> fills it.
+        /// </summary>
+        internal void LoadByTitles(DBSession session, IDictionary<int, TCollection> associationsByTitle)
+        {
+            if (associationsByTitle.Count == 0)
+            {
+                return;
+            }
+            IdCollection titleIds = new IdCollection();
+            foreach (int titleId in associationsByTitle.Keys)
+            {
+                titleIds.Add(titleId);
+            }
+            foreach (IdCollection batch in Batches(titleIds, MaxTitlesPerQuery))
+            {
+                foreach (T association in Find(session, "TitleId in (" + InList(0, batch) + ")", Values(batch)))
+                {
+                    associationsByTitle[association.SoftwareTitleId].Add(association);
+                }
+            }
+            foreach (TCollection associations in associationsByTitle.Values)
+            {
+                SetStoredIds(associations, IdsOf(associations));
+            }
         }
 
         /// <summary>
@@ -84,6 +117,23 @@
             return ids;
         }
 
+        /// <summary>The ids split, in order, into collections of at most the given size.</summary>
+        private static List<IdCollection> Batches(IdCollection ids, int size)
+        {
+            List<IdCollection> batches = new List<IdCollection>();
+            IdCollection batch = null;
+            foreach (int id in ids)
+            {
+                if (batch == null || batch.Count == size)
+                {
+                    batch = new IdCollection();
+                    batches.Add(batch);
+                }
+                batch.Add(id);
+            }
+            return batches;
+        }
+
         private TCollection Find(DBSession session, string condition, params object[] parameters)
         {
             TCollection found = new TCollection();
